Quest bubbles of this type always wrap after ten counted characters. That suits one bubble size and one text length, but configured texts and bubble layouts differ. Designers want to set the wrap width per task in the inspector, or turn wrapping off, without touching code.

StrCutLine builds the bubble text one character at a time. Every character not in the bracketed set is counted. When the count hits a multiple of 10, and the count is not equal to the string length minus one, a "\n" is appended and the count resets. The 10 is a literal inside the condition, and the doc comment above the method states it. So every instance of this task wraps at the same width, whatever text the configuration supplies through GetDynamicTextFT or however wide the chat bubble is. If a layout needs a different width, the only option today is to edit this class.

I want the width to be a serialized field, set to 10 by default, so that existing scenes keep their current wrapping. A value of 0 or less returns the string unchanged and disables the breaks. I prefer this to a constant, because a constant's value changes only through an edit in code, never per prefab. I also prefer it to a parameter on StrCutLine: its only caller is SetStr, which has no other source for the value, so a parameter would just push the hard-coded number one level up. The field is private with SerializeField and the class already uses UnityEngine, so nothing outside the class sees a new name.

The early return matters. With a width of 0, the `%` test would throw a divide-by-zero, and a negative width has no sensible meaning. The rest of the logic stays as it is: the character-set test, the reset to 0 after each break, and the comparison against _headStr.Length - 1. The doc comment currently says "every 10 counted characters", so it has to be rewritten to name the field and its default. A test should check three things. The default still produces the same string as before. A custom width moves the break. Zero returns the input exactly.

Take a 15-character string made only of characters outside the set. Today it comes out as the first 10 characters, a "\n", then the last 5. With lineCharCount at 12, the break comes after the 12th character, because 12 differs from 14, and the last 3 characters follow. With lineCharCount at 0, the 15 characters come back with no break at all.

@@ -16,6 +16,11 @@
     /// three elements are needed.
     /// </summary>
     private int[] item;
+    /// <summary>
+    /// Counted characters per line in the bubble text; 0 or less turns the line breaking off.
+    /// </summary>
+    [SerializeField]
+    private int lineCharCount = 10;
     public override void Awake()
     {
         base.Awake();
@@ -95,11 +100,14 @@
     }
 
     /// <summary>
-    /// Appends a line break after every 10 counted characters. Characters are tested one at a time
-    /// against the bracketed set, and those in it are not counted.
+    /// Appends a line break after every lineCharCount counted characters (10 unless set in the
+    /// inspector); returns the text unchanged when lineCharCount is 0 or less. Characters are tested
+    /// one at a time against the bracketed set, and those in it are not counted.
     /// </summary>
     private string StrCutLine(string _headStr)
     {
+        if (lineCharCount <= 0)
+            return _headStr;
         string _richtStr = "[<color=\"#8C1111/>]";//匹配字符串里的颜色标签
         int _intCount = 0;//记录字符串里有效字符长度
         System.Text.StringBuilder _outPutStr = new System.Text.StringBuilder();
@@ -109,7 +117,7 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(_headStr[i].ToString(), _richtStr))//判断是否为颜色标签
             {
                 _intCount++;
-                if (_intCount != 0 && _intCount % 10 == 0 && _intCount != _headStr.Length - 1)
+                if (_intCount != 0 && _intCount % lineCharCount == 0 && _intCount != _headStr.Length - 1)
                 {
                     _intCount = 0;
                     _outPutStr.Append("\n");
